Exporting the bank account grid can go wrong without the user learning anything useful. If the chosen file cannot be written, for example because the previous export is still open in a spreadsheet program or the folder is read-only, the error escapes from the menu click and can bring the application down. If the grid cannot be found, the click does nothing at all. In both cases the user should get a clear error message, naming the file and the reason where there is one, and be able to carry on working. Successful and cancelled exports must behave as they do today.

The export routine has two ways to fail, and neither reaches the user in a usable form. When FindName("tableView") does not yield a TableView, the method simply returns, and its own comment admits that export silently does nothing. When the dialog is accepted, the switch calls view.ExportToXlsx, view.ExportToPdf or view.ExportToCsv with dlg.FileName, and nothing around those calls deals with the file being unwritable.

The second failure is the more likely one in daily use. Someone exports the accounts, opens the result in a spreadsheet program, notices something, and exports again under the same name while the file is still open. The grid's export method then cannot open the path for writing and probably throws an IOException. A folder or file without write permission probably gives an UnauthorizedAccessException. Either one leaves ExportToFile and travels up through the menu handler. Unless the application has a global handler for unhandled exceptions, which still has to be checked, that ends the process along with any unsaved work elsewhere.

Take an Excel export where the user picks C:\Export\konta.xlsx while that file is locked. Under the present lines ShowDialog returns true, the Xlsx case runs, and the exception passes out of the method. Under the new lines the same exception is caught, and the user sees a message that the export to "C:\Export\konta.xlsx" could not be completed, followed by the exception's own text. They can close the file and choose the menu item again. If the lookup by name gives null instead, today the click returns with no sign of anything; afterwards the user reads that the grid to export was not found, and still no dialog opens.

I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are the failures that come from the path the user chose and that the user can do something about. A bare catch of Exception would also turn a programming error inside the grid or the export library into a polite message box and hide it. Anything outside those two types therefore keeps escaping exactly as it does now. If the export library turns out to wrap its file errors in a type of its own, the filter would need that type as well, so this is worth checking against a locked file.

Testing the file for write access before exporting looks tempting, but the answer can be out of date by the time the export starts, and the calls could still throw. Handling the failure where it happens covers both cases with less code. The try block holds only the switch, so the dialog stays outside it and a cancelled dialog still returns early without any message.

Both failures go through one small helper, so they share the caption, the button and the error icon. The missing grid is really a mistake in the view's markup, not something the user can repair, but a short message still beats a menu item that seems dead. The texts are in English, in keeping with the dialog filters already there.

One limit remains. The export writes straight to the chosen path, so a failure halfway, such as a full disk, may leave an incomplete file behind. That is why the message says the export could not be completed and does not claim that nothing was written. Exporting to a temporary file first would be a larger change of behaviour, and I leave it alone. The class name must also stay as it is, because the program opens this view by the string "KontoBankoweCollectionView".

The comments that describe the silent return and the export step have to follow the new behaviour, and the file's opening summary should mention it too. A check should pin down four things: a locked target gives a message for each of the three formats and the application keeps running, a read-only folder does the same, a free path still produces the file with no message, and cancelling shows nothing. With the view's grid name missing, the click should give the message and no save dialog.

@@ -1,7 +1,10 @@
 /*
  * Adds Excel, PDF and CSV export of the view's grid: each menu handler passes a format to one
- * shared routine that asks for a file name and writes the grid there.
+ * shared routine that asks for a file name and writes the grid there. An export that cannot be
+ * carried out is reported to the user in a message box.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -32,6 +35,14 @@
         }
 
         /// <summary>
+        /// Tells the user that an export was not completed and why.
+        /// </summary>
+        private static void ShowExportError(string message)
+        {
+            MessageBox.Show(message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Selects both the save dialog filter and the grid export method.
         /// </summary>
         private enum ExportFormat
@@ -44,9 +55,12 @@
         private void ExportToFile(ExportFormat format)
         {
             // The grid view is looked up by its XAML name at run time; if no TableView named
-            // tableView exists, export silently does nothing.
+            // tableView exists, the user is told and no file name is asked for.
             if (FindName("tableView") is not TableView view)
+            {
+                ShowExportError("The grid to export was not found.");
                 return;
+            }
 
             // Filter and default extension follow the same format, so with AddExtension a name
             // typed without extension, such as "konta", is saved as "konta.xlsx" for Excel.
@@ -72,18 +86,26 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            // Each format calls the matching grid export method with the chosen path.
-            switch (format)
+            // Each format calls the matching grid export method with the chosen path. A file that
+            // is open elsewhere or may not be written is reported; other errors are not hidden.
+            try
             {
-                case ExportFormat.Xlsx:
-                    view.ExportToXlsx(dlg.FileName);
-                    break;
-                case ExportFormat.Pdf:
-                    view.ExportToPdf(dlg.FileName);
-                    break;
-                case ExportFormat.Csv:
-                    view.ExportToCsv(dlg.FileName);
-                    break;
+                switch (format)
+                {
+                    case ExportFormat.Xlsx:
+                        view.ExportToXlsx(dlg.FileName);
+                        break;
+                    case ExportFormat.Pdf:
+                        view.ExportToPdf(dlg.FileName);
+                        break;
+                    case ExportFormat.Csv:
+                        view.ExportToCsv(dlg.FileName);
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowExportError($"The export to \"{dlg.FileName}\" could not be completed.\n\n{ex.Message}");
             }
         }
     }
